On the last wizard step, the four value labels (executions, usage time, usage period, expiration) have a fixed width of 238 pixels and no clipping handling. When a value is wider than that, for example a long usage period or a date in a verbose culture format, the text is cut off at the edge with no sign that anything is missing. The user then confirms trial limits they cannot fully read. Values that do not fit should show that they are truncated and still be readable in full. They should also use extra width when the view is wider.

The finish view lays out four caption/value pairs. Each caption label is AutoSize and sits at x = 8. Each value label starts at x = 104 with a fixed Size of 238 by 13, so its right edge is at 342 inside a 350-pixel-wide control. Nothing else is set on the value labels: no AutoEllipsis and no Anchor. They are plain Labels with AutoSize left at false. Their text is probably filled in by the code-behind from the settings collected in the earlier steps.

A non-AutoSize WinForms Label with default settings draws its text into its fixed bounds. With a height of 13, which is one line at the default font, anything past 238 pixels is clipped and nothing marks it. With the default 8.25pt font, that is very roughly forty characters. An executions count never gets near that. A usage period or an expiration value formatted with long month and day names can exceed it, especially under cultures with longer names. Today such a value simply stops at the label edge, for example "... 31 December 20" with the rest gone. This is the summary step, where the user is supposed to check what they are about to build, so a silently shortened value is a real defect here.

I considered switching the labels to AutoSize. That fixes nothing, because the label would then grow past the control's 350-pixel width and be clipped by the parent instead. I also considered making the rows two lines tall or changing the overall size. That would push the Finish button down and reshape a layout the other wizard steps probably match. I also considered turning the values into read-only text boxes. That changes the field types the code-behind uses, and changes how the step looks, for a problem that needs neither.

The cheapest correct fix inside this layout has two parts. First, set AutoEllipsis = true on each value label. A clipped value then ends with an ellipsis, so the truncation is visible. WinForms also shows the full text in a tooltip when the pointer rests on an auto-ellipsed label, so the user can still read the whole value without any extra code. Second, anchor each value label to Top, Left and Right. If the host gives the view more than 350 pixels, the value column stretches and keeps its 8-pixel right margin, so fewer values need the ellipsis at all. At the designed size the anchor has no visible effect. Location and Size stay exactly as they are.

The change applies to all four value labels, executionsValue, usageTimeValue, usagePeriodValue and expirationValue, in the same way. Fixing only the one that looks most at risk would leave the same trap in the others. The caption labels are short fixed strings and stay AutoSize. The title, the step label and the Finish button are outside this fix. I follow the designer's habit of writing properties in alphabetical order, so Anchor and AutoEllipsis go before Location in each block. I also use the designer's fully qualified, parenthesised cast form for the AnchorStyles combination, so the file still round-trips through the designer.

Here is an example. Take a value whose rendered width is about 300 pixels. Today the label shows the first 238 pixels of it and drops the rest with no marker. After the fix, at the same 350-pixel view width, it shows as much as fits followed by "...", and hovering shows the full string. If the view is 420 pixels wide, the label widens to 308 pixels and the whole value fits with no ellipsis. A short value such as an executions count of "30" looks the same before and after.

Callers are unaffected. The field names and types stay the same, the constructor still calls InitializeComponent, the program still registers this view by type, and the wizard test only checks the view type. The code-behind presumably assigns Text to these labels and keeps working as it does now.

A useful test would create the view, assign a long string to one of the value labels, and assert that AutoEllipsis is true and that Anchor includes Right for all four value labels. Rendering checks are not worth the trouble here; the property assertions pin down the intent.

@@ -46,6 +46,8 @@
             // 
             // executionsValue
             // 
+            this.executionsValue.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.executionsValue.AutoEllipsis = true;
             this.executionsValue.Location = new System.Drawing.Point(104, 44);
             this.executionsValue.Name = "executionsValue";
             this.executionsValue.Size = new System.Drawing.Size(238, 13);
@@ -60,6 +62,8 @@
             // 
             // usageTimeValue
             // 
+            this.usageTimeValue.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.usageTimeValue.AutoEllipsis = true;
             this.usageTimeValue.Location = new System.Drawing.Point(104, 66);
             this.usageTimeValue.Name = "usageTimeValue";
             this.usageTimeValue.Size = new System.Drawing.Size(238, 13);
@@ -74,6 +78,8 @@
             // 
             // usagePeriodValue
             // 
+            this.usagePeriodValue.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.usagePeriodValue.AutoEllipsis = true;
             this.usagePeriodValue.Location = new System.Drawing.Point(104, 88);
             this.usagePeriodValue.Name = "usagePeriodValue";
             this.usagePeriodValue.Size = new System.Drawing.Size(238, 13);
@@ -88,6 +94,8 @@
             // 
             // expirationValue
             // 
+            this.expirationValue.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.expirationValue.AutoEllipsis = true;
             this.expirationValue.Location = new System.Drawing.Point(104, 110);
             this.expirationValue.Name = "expirationValue";
             this.expirationValue.Size = new System.Drawing.Size(238, 13);
